When something fails partway through deleting a Form 8933, the screen is left wrong. An error in one attachment update skips all later ones, and the refund figure and summary grids keep showing entries that are already gone from the tables. A save that throws has a similar effect: the form goes on behaving as if a save were still in progress.

After a failed delete, the screen should match what is stored, and one bad attachment should not hold back the others. After a failed save, the form should no longer count as saving. The original error must still surface.

The delete handler has three stages once the user confirms. It empties tables through XMLFormConnect.XMLQuery, then calls BraneNo.UpdateBinaryFederalAttach once per attachment slot, and finally calls CalculateRefundMeter, LoadStoredValues and the summary reload methods. All three stages sit in one straight run of statements inside the if block, so each statement depends on every earlier one returning normally.

That dependency is the cause of the problem. The table deletes have already happened when the attachment calls start, and nothing in the handler undoes them. If an attachment call throws, control leaves the handler at once. The stored data is gone, but the refund figure and the grids still hold what they showed before the delete, because the calls that rebuild them are never reached.

Take a concrete case in which the call for F8933SCHCLN15RR throws. Under the present lines, the four slots before it (F8933LN12D, F8933SCHBLN7, F8933SCHCLN8 and F8933SCHCLN14) are updated. The seven after it, from F8933SCHCLN15ISO to F8933SCHFLN4, are not, and no reload runs. Under the new lines, all eleven other slots are updated, the screen is rebuilt, and the exception from F8933SCHCLN15RR then leaves the handler.

A failure can also come earlier, for example in the delete on f3800_p4_carryover_GBCs. Today the attachment calls and the reload are both skipped. With my change, the attachment calls are still skipped but the reload runs, so the screen shows whatever is left in the tables. I keep the slots out of this case on purpose: the deletes are incomplete at that point, and I do not want to reset an attachment whose data may still exist. The statements are plain deletes, apart from one update that sets a fixed value, so the user can run the delete again to finish the job.

For the reload I use try/finally rather than a catch. The handler has no error reporting of its own, and a catch would force me to invent a message or swallow the failure. With finally, the rebuild runs on both paths and the exception continues to whatever handles it today. The normal path keeps its order: deletes, attachment updates, then the five rebuild calls.

I also turn the confirmation check into an early return. The body can then sit directly inside the try at the indentation it already has, and the handler does not gain another level of nesting. The meaning is unchanged: when gblnWarningConfirmInd is false, the handler does nothing after the dialog closes, and that includes the reload, because the return comes before the try.

The finally block alone would not help the skipped slots, since one throwing call would still end the sequence. Each slot is independent of the others: it has its own form_name, attach_type and hint, and no call uses a result from an earlier one. So I route every call through a small private method, ResetF8933AttachmentSlot, which catches the exception and stores it in a ref parameter. The alternative is twelve separate try/catch blocks, which would bury the slot data in repeated error handling.

The helper keeps only the first exception. If two slots fail, the second failure is dropped, which is a small loss of information. I considered AggregateException, but it would change the exception type that leaves the handler, and any code that looks for a specific type would stop matching. The first failure is also exactly the one that escapes today, so keeping it preserves the present result for whoever receives it.

After the last slot, the stored exception has to be thrown again. Writing throw attachError would reset the stack trace to this handler and hide where the call really failed. ExceptionDispatchInfo.Capture(attachError).Throw() keeps both the type and the original trace. It needs the System.Runtime.ExceptionServices namespace and .NET Framework 4.5 or later, which the project probably targets, though that should be checked.

The helper takes the ref parameter first and leaves the "0" or "1" value last. The existing comment at the F8933SCHCLN14 slot describes that value as the last argument, and this order keeps the comment true. The fixed values "", 1 and "FED" are the same in all twelve calls, so they move into the helper. Every other value, including the hint texts, reaches UpdateBinaryFederalAttach as it does now.

The save handler has the same weakness on a smaller scale. It sets blnSaveSubmitbutton to true, calls VerifyAndSaveCustomerInfo and then sets the flag back to false. If the call throws, the last assignment never runs. The flag then stays true after the failed save, whereas with the new lines it is false. Any code that reads it between saves would probably take an ordinary verification for a save. A finally around the assignment fixes that, and the exception still skips the flag check and LoadStoredValues, as it does today.

cmdSave_Click is also called directly from the code that handles the EIN and carryover grids, not only by the button. Its signature stays the same and an exception still reaches that caller, so the only difference there is that the flag is lowered. The delete handler keeps its name and signature too, so its event wiring is unaffected.

One limit remains in the delete path. If a rebuild call itself throws inside the finally, its exception replaces the one already on its way out, and the rebuild calls after it are skipped. I accept that, because a reload that cannot read the data is a serious failure in its own right. It also still has to be checked whether XMLQuery and UpdateBinaryFederalAttach let their errors out or handle some internally. If they handle them, the new structure does no harm.

A test should make one slot in the middle fail, then assert that the later slots were still updated, that the grids are empty and that the same exception type comes out. A second test should make a delete fail and check that the reload ran while no slot was touched. A third should let VerifyAndSaveCustomerInfo throw and assert that blnSaveSubmitbutton is false afterwards. Declining the dialog should still leave the tables and the screen alone.

@@ -2,11 +2,13 @@
  * Two event handlers of this partial form class clear or save Form 8933 data. The delete handler
  * shows a modal confirmation dialog and reads the answer from the shared flag
  * BraneNo.gblnWarningConfirmInd. When that flag is set, it clears the form's tables and resets
- * each attachment slot through BraneNo.UpdateBinaryFederalAttach. It then recalculates and reloads
- * the screen. The save handler raises blnSaveSubmitbutton around VerifyAndSaveCustomerInfo and
+ * each attachment slot through BraneNo.UpdateBinaryFederalAttach. The recalculation and reload of
+ * the screen follow even when one of these steps throws. The save handler raises
+ * blnSaveSubmitbutton around VerifyAndSaveCustomerInfo, lowers it even when that call throws, and
  * reloads stored values only when neither error flag is set afterwards.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -22,14 +24,22 @@
     {
         /// <summary>
         /// Deletes every Form 8933 entry after confirmation; nothing is touched if the user does
-        /// not confirm.
+        /// not confirm. If a step fails, the screen is still rebuilt from what is stored, and the
+        /// exception then leaves this handler.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
             // ShowDialog blocks until the dialog closes. The user's answer is not taken from its
             // return value but from the static flag checked on the next line.
             talsaNorNew lFwrm = new talsaNorNew("JALVOTIX Confirmation","Are you sure you want to delete this Form 8933?" + Environment. NewLine + "Note: This will delete all the related entries in this screen",2); lFwrm.ShowDialog();
-            if (BraneNo.gblnWarningConfirmInd)
+            if (!BraneNo.gblnWarningConfirmInd)
+            {
+                return;
+            }
+
+            // Nothing undoes the deletes when a later step throws, so the screen is rebuilt in the
+            // finally block whatever happens in here.
+            try
             {
                 // Queries without a filter empty a whole table. The shared tables owner_info,
                 // supplier_info, company_info and qual_co_supp are cleared only for the listed
@@ -66,8 +76,12 @@
                 XMLFormConnect.XMLQuery("delete from oth_cdt_ein_elrevan where form_type='F8933'");
                 XMLFormConnect.XMLQuery("delete from f3800_p4_carryover_GBCs where form_type='F8933'");
 
+                // The tables are empty by now, so every slot has to be reset even if one of them
+                // fails. The first failure is kept here and thrown after the last slot.
+                Exception attachError = null;
+
                 // Each block below sets form_name, attach_type and a hint text, then passes them
-                // with a table and column name to UpdateBinaryFederalAttach. The variables are
+                // with a table and column name to ResetF8933AttachmentSlot. The variables are
                 // reused from block to block, so a new block must assign all three before its call
                 // or it will carry over the previous values.
                 var form_name = "F8933LN12D";
@@ -75,74 +89,103 @@
                 string ltxtCustomHint = "Form 8933 - Line 12d Attestment Letter Related Attachments.(*required)";
                 // This slot is tied to the f8933_indep_engin_ind column of form_8933, while the
                 // later slots use the id column of their schedule table.
-                BraneNo.UpdateBinaryFederalAttach("form_8933", "f8933_indep_engin_ind", ltxtCustomHint, "", 1, "FED", form_name, attach_type, "1");
+                ResetF8933AttachmentSlot(ref attachError, "form_8933", "f8933_indep_engin_ind", ltxtCustomHint, form_name, attach_type, "1");
 
                 form_name = "F8933SCHBLN7";
                 attach_type = "MRV Plan";
                 string MrvPlantext = "Form 8933 Schedule B Line 7 MRV Plan or URL Related Attachments.(*required)";
                 // The MRV plan hint gets its own variable here, but every other argument follows
                 // the same pattern as the other blocks.
-                BraneNo.UpdateBinaryFederalAttach("f8933_schb", "f8933_schb_id", MrvPlantext, "", 1, "FED", form_name, attach_type, "1");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schb", "f8933_schb_id", MrvPlantext, form_name, attach_type, "1");
 
                 form_name = "F8933SCHCLN8";
                 attach_type = "Petroleum Engineer Certification";
                 ltxtCustomHint = "Form 8933 Schedule C Line 8 Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", ltxtCustomHint, "", 1, "FED", form_name, attach_type, "1");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schc", "f8933_schc_id", ltxtCustomHint, form_name, attach_type, "1");
 
                 form_name = "F8933SCHCLN14";
                 attach_type = "";
                 ltxtCustomHint = "Form 8933 Schedule C Line 14 Related Attachments.(*required)";
                 // The last argument is "0" here and in some later blocks, while most blocks pass
                 // "1"; it is the only argument that changes this way among blocks sharing a table.
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", ltxtCustomHint, "", 1, "FED", form_name, attach_type, "0");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schc", "f8933_schc_id", ltxtCustomHint, form_name, attach_type, "0");
 
                 form_name = "F8933SCHCLN15RR";
                 attach_type = "MRV Plan";
                 ltxtCustomHint = "Form 8933 Schedule C Line 15 Subpart RR Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", ltxtCustomHint, "", 1, "FED", form_name, attach_type, "1");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schc", "f8933_schc_id", ltxtCustomHint, form_name, attach_type, "1");
 
                 form_name = "F8933SCHCLN15ISO";
                 attach_type = "ISO 27916";
                 string ISOtext = "Form 8933 Schedule C Line 17 ISO 27916 Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", ISOtext, "", 1, "FED", form_name, attach_type, "1");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schc", "f8933_schc_id", ISOtext, form_name, attach_type, "1");
 
                 form_name = "F8933SCHCLN15ISOEC";
                 attach_type = "Engineer Certification";
                 string ISOECtext = "Form 8933 Schedule C Line 18 ISO Engineer Certification Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", ISOECtext, "", 1, "FED", form_name, attach_type, "1");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schc", "f8933_schc_id", ISOECtext, form_name, attach_type, "1");
 
                 form_name = "F8933SCHCLN16";
                 attach_type = "";
                 ltxtCustomHint = "Form 8933 Schedule C Line 16 Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schc", "f8933_schc_id", ltxtCustomHint, "", 1, "FED", form_name, attach_type, "0");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schc", "f8933_schc_id", ltxtCustomHint, form_name, attach_type, "0");
 
                 form_name = "F8933SCHFLN5C";
                 attach_type = "Commercial Market";
                 ltxtCustomHint = "Form 8933 Schedule F Line 5C Commercial Market Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schf", "f8933_schf_id", ltxtCustomHint, "", 1, "FED", form_name, attach_type, "0");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schf", "f8933_schf_id", ltxtCustomHint, form_name, attach_type, "0");
 
                 form_name = "F8933SCHDLN3";
                 attach_type = "Engineer Certification";
                 ltxtCustomHint = "Form 8933 Schedule D Part II Line 3 Engineer Certification Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schd", "f8933_schd_id", ltxtCustomHint, "", 1, "FED", form_name, attach_type, "1");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schd", "f8933_schd_id", ltxtCustomHint, form_name, attach_type, "1");
                 
                 form_name = "F8933SCHFLN9";
                 attach_type = "LCA Letter";
                 ltxtCustomHint = "Form 8933 Schedule F Line 9 LCA Letter Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schf", "f8933_schf_id", ltxtCustomHint, "", 1, "FED", form_name, attach_type, "1");
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schf", "f8933_schf_id", ltxtCustomHint, form_name, attach_type, "1");
 
                 form_name = "F8933SCHFLN4";
                 attach_type = "";
                 ltxtCustomHint = "Form 8933 Schedule F Part II Line 4 Related Attachments.(*required)";
-                BraneNo.UpdateBinaryFederalAttach("f8933_schf", "f8933_schf_id", ltxtCustomHint, "", 1, "FED", form_name, attach_type, "1");
-
-                // These calls run only after all deletes and attachment updates, so the refund
-                // figure and every summary grid are rebuilt from the emptied tables.
+                ResetF8933AttachmentSlot(ref attachError, "f8933_schf", "f8933_schf_id", ltxtCustomHint, form_name, attach_type, "1");
+
+                // Capture and Throw keep the type and the stack trace of the original exception.
+                if (attachError != null)
+                {
+                    ExceptionDispatchInfo.Capture(attachError).Throw();
+                }
+            }
+            finally
+            {
+                // These calls run after the deletes and attachment updates, and also when one of
+                // those throws, so the refund figure and every summary grid are rebuilt from what
+                // the tables hold at that point.
                 CalculateRefundMeter();
                 LoadStoredValues();
                 ReLoadEinElrevanSummary();
                 ReLoadCryFwdOverSummary();
                 ReLoadF8933CarbonSequCdtSummary();
+            }
+        }
+
+        /// <summary>
+        /// Resets one attachment slot. An exception is not passed on but stored in firstError,
+        /// unless an earlier one is already there, so that the caller can go on with the
+        /// remaining slots and throw it afterwards.
+        /// </summary>
+        private void ResetF8933AttachmentSlot(ref Exception firstError, string tableName, string columnName, string customHint, string formName, string attachType, string slotInd)
+        {
+            try
+            {
+                BraneNo.UpdateBinaryFederalAttach(tableName, columnName, customHint, "", 1, "FED", formName, attachType, slotInd);
+            }
+            catch (Exception ex)
+            {
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
             }
         }
 
@@ -153,10 +196,16 @@
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
             // blnSaveSubmitbutton is true only while VerifyAndSaveCustomerInfo runs and is cleared
-            // right after it returns.
+            // right after it ends, whether it returns or throws.
             blnSaveSubmitbutton = true;
-            VerifyAndSaveCustomerInfo();
-            blnSaveSubmitbutton = false;
+            try
+            {
+                VerifyAndSaveCustomerInfo();
+            }
+            finally
+            {
+                blnSaveSubmitbutton = false;
+            }
             // Both flags are read after the save. If either is set, the screen is left as it is
             // instead of being reloaded from stored values.
             if (!mblnErrFlag && !mblnIsExceptionThrown)
